The label and fade tests look at only a sample of what they build. The multi-line label test checks the text, size, depth and colour of the third line alone, so a fault in the first two lines goes unnoticed. The fade test checks green but not red or blue, never looks at the icon while the delay is running, and covers one icon with one range and one duration. Make these tests cover every line, every colour channel, the delay, and two icons fading at once at different speeds over a partial range. Every existing check must still hold.

The label test assigns three newline-separated lines, asserts that there are three children, and then fetches Label2 and checks its text, font size, depth, colour and position. Nothing is asked of the other two children beyond their being counted. If the label gave its settings only to the last child, or gave the first two children the wrong text, the count would still be 3, Label2 would still read "third", and the test would pass.

The fade test has the same habit of sampling. It starts from a colour of 0.2, 0.4, 0.6 with alpha 1, runs four frames of 0.1 s, and checks only that alpha is 0.6. Once the fade has ended it checks alpha and green. Red and blue are never read, although the comment there claims that the other channels are left as they were. A tween that zeroed red on every write would satisfy everything asserted up to that point.

The delay is also tested only indirectly. The first look at the icon comes at 0.4 s, when 0.2 s of a 0.5 s run has passed and the factor is 0.4. Going from 1 to 0 that gives 0.6, which does prove that the delay is counted in the sum. It does not prove that the icon is left alone while it waits: a tween that wrote alpha 0 during the delay and then began properly would still read 0.6 at 0.4 s. So I want a reading at 0.1 s, well inside the 0.2 s delay, where alpha must still be 1.

For the label I replace the four assertions on the last child with a loop over the expected strings, which looks up "Label" plus the index and makes the same four checks on each child. Label2 is the third line, so the numbering starts at zero and the other two are almost certainly Label0 and Label1. The third line therefore loses none of its checks, and the variable for the last label stays, because the position assertion still needs it. For the input "first\nsecond\nthird", today only "third" is compared; afterwards all three strings are, each along with size 20, depth 3 and red.

I considered pinning the positions of the first two lines as well. The known value is -12 for the third line with size 20 and spacing 4, and a step of 24 from a start of 36 would fit it, but that is my guess at the layout and not something that the test states. Writing 36 and 12 into assertions would turn the guess into a requirement, so I leave the position check as it is and keep to properties that the test already describes.

The colour checks are wanted at several moments and on more than one mesh, so a small private helper is worth having. AssertFaded takes the starting colour, the expected alpha and the renderer, compares red, green and blue exactly, and compares alpha to three decimals, the precision the 0.4 s check already uses. Exact comparison suits the other channels, because green is already compared exactly after the fade. The starting colour becomes a local variable so that the expected channels come from the same value that the material was given.

Alpha at the end of the fade needs some care. The present check there is an exact comparison with 0, which is stricter than three decimals. I keep that line and let the helper replace only the green check beside it, so the exact result stays pinned while red and blue join in. At 0.4 s the helper makes the same three-decimal comparison with 0.6, so nothing is loosened there either.

Splitting the first four frames into one and then three must not move the clock. The total is still 0.4 s before the 0.6 check, and the comment about 0.8 s after the next four frames stays true. The reading at 0.1 s also asserts that the tweener is enabled, which separates waiting from having switched itself off too early.

A single icon going from 1 to 0 in 0.5 s cannot show whether range and duration are really taken from each tween. I add a case with two icons that both start at alpha 0.8 and fade to 0.2 after a 0.2 s delay, one over 0.5 s and the other over 1 s. At 0.4 s the factors are 0.4 and 0.2 of a 0.6 drop, which gives 0.56 and 0.68. A tween that ignored its range and always went from 1 to 0 would show 0.6 and 0.8, and one that shared a duration would show the same alpha on both.

At 0.8 s the quicker fade has finished, so its icon must show 0.2 and its tweener must be off. The slower one is 0.6 of the way through, so its icon must show 0.44 and its tweener must still be on. That catches one fade stopping or overwriting the other. The expected values rest on the same linear progress and frame timing as the existing 0.6 check, and I use no call on the tween or the clock that the present test does not already make.

@@ -15,6 +15,16 @@
         /// </summary>
         public LibraryTests() { StandIn.Reset(); }
 
+        // Checks a mesh's alpha, and that its other channels are still those it started with.
+        private static void AssertFaded(Color start, float alpha, MeshRenderer mesh)
+        {
+            Color shown = mesh.material.color;
+            Assert.Equal(start.r, shown.r);
+            Assert.Equal(start.g, shown.g);
+            Assert.Equal(start.b, shown.b);
+            Assert.Equal(alpha, shown.a, 3);
+        }
+
         [Fact]
         public void MultiLineLabelBuildsOneLabelPerLine()
         {
@@ -29,10 +39,16 @@
             text.text = "first\nsecond\nthird";
             Assert.Equal(3, go.transform.childCount);
             UILabel last = go.transform.Find("Label2").GetComponent<UILabel>();
-            Assert.Equal("third", last.text);
-            Assert.Equal(20, last.fontSize);
-            Assert.Equal(3, last.depth);
-            Assert.Equal(Color.red, last.color);
+            // Every line has its own text and the shared settings, not only the last one.
+            string[] lines = { "first", "second", "third" };
+            for (int i = 0; i < lines.Length; i++)
+            {
+                UILabel label = go.transform.Find("Label" + i).GetComponent<UILabel>();
+                Assert.Equal(lines[i], label.text);
+                Assert.Equal(20, label.fontSize);
+                Assert.Equal(3, label.depth);
+                Assert.Equal(Color.red, label.color);
+            }
             Assert.Equal(new Vector3(0f, -12f, 0f), last.transform.localPosition);
         }
 
@@ -41,20 +57,25 @@
         {
             GameObject icon = new GameObject("Icon");
             MeshRenderer mesh = icon.AddComponent<MeshRenderer>();
-            mesh.material.color = new Color(0.2f, 0.4f, 0.6f, 1f);
+            Color start = new Color(0.2f, 0.4f, 0.6f, 1f);
+            mesh.material.color = start;
             TweenMeshAlpha fade = UITweener.Begin<TweenMeshAlpha>(icon, 0.5f);
             fade.from = 1f;
             fade.to = 0f;
             fade.delay = 0.2f;
+            // At 0.1 s the delay is still running: the icon is untouched and the tweener waits.
+            StandIn.Frame(0.1f);
+            AssertFaded(start, 1f, mesh);
+            Assert.True(fade.enabled);
             // At 0.4 s, 0.2 s has passed beyond the 0.2 s delay, a factor of 0.2 / 0.5 = 0.4, so
             // alpha has gone from 1 to 0.6.
-            for (int i = 0; i < 4; i++) StandIn.Frame(0.1f);
-            Assert.Equal(0.6f, mesh.material.color.a, 3);
+            for (int i = 0; i < 3; i++) StandIn.Frame(0.1f);
+            AssertFaded(start, 0.6f, mesh);
             // By 0.8 s the run has ended: alpha reaches 0, the other colour channels are left as
             // they were, and the tweener turns itself off.
             for (int i = 0; i < 4; i++) StandIn.Frame(0.1f);
             Assert.Equal(0f, mesh.material.color.a);
-            Assert.Equal(0.4f, mesh.material.color.g);
+            AssertFaded(start, 0f, mesh);
             Assert.False(fade.enabled);
             // Playing in reverse enables the tweener again and runs alpha back up to 1, after
             // which it turns off again.
@@ -62,6 +83,34 @@
             for (int i = 0; i < 6; i++) StandIn.Frame(0.1f);
             Assert.Equal(1f, mesh.material.color.a);
             Assert.False(fade.enabled);
+        }
+
+        [Fact]
+        public void MeshAlphaTweensKeepToTheirOwnIconAndDuration()
+        {
+            Color start = new Color(0.3f, 0.5f, 0.7f, 0.8f);
+            MeshRenderer[] meshes = new MeshRenderer[2];
+            TweenMeshAlpha[] fades = new TweenMeshAlpha[2];
+            for (int i = 0; i < 2; i++)
+            {
+                GameObject icon = new GameObject("Icon" + i);
+                meshes[i] = icon.AddComponent<MeshRenderer>();
+                meshes[i].material.color = start;
+                fades[i] = UITweener.Begin<TweenMeshAlpha>(icon, i == 0 ? 0.5f : 1f);
+                fades[i].from = 0.8f;
+                fades[i].to = 0.2f;
+                fades[i].delay = 0.2f;
+            }
+            // At 0.4 s the factors are 0.2 / 0.5 = 0.4 and 0.2 / 1 = 0.2 of the drop of 0.6.
+            for (int i = 0; i < 4; i++) StandIn.Frame(0.1f);
+            AssertFaded(start, 0.56f, meshes[0]);
+            AssertFaded(start, 0.68f, meshes[1]);
+            // By 0.8 s the first has ended, and the second runs on with a factor of 0.6.
+            for (int i = 0; i < 4; i++) StandIn.Frame(0.1f);
+            AssertFaded(start, 0.2f, meshes[0]);
+            AssertFaded(start, 0.44f, meshes[1]);
+            Assert.False(fades[0].enabled);
+            Assert.True(fades[1].enabled);
         }
 
         [Fact]
